The SMS history and the credit figure cannot be trusted when the gateway misbehaves. A message is recorded as sent when the balance check after sending fails. A message whose gateway call fails gets no history row at all. A credit reply without its expected marker, or with slightly different punctuation at the end, can be read as a wrong balance.

A message should count as sent only when the balance is known to have dropped. A failed gateway call should still leave a history row carrying the error text. An unrecognised credit reply should give the usual -101.

The status in the history row is worked out from money, not from the gateway's answer: the balance before sending minus the balance after it, with anything of at least 1 counted as sent. That is reasonable as long as both numbers are balances. GetSMSCredit, however, reports every failure as -101, and the subtraction treats that as just another balance.

With 500 credits before the call and a failed lookup afterwards, the present test computes 500 + 101 = 601. That is not below 1, so SMSStatus becomes 1 and the row claims the message went out. The existing comment even spells this case out. It is the worst moment to be optimistic, because a lookup that fails right after a send is a sign that the gateway is in trouble.

I want the second balance in a variable of its own and two conditions on it: it was really read, and it is lower than the first. For 500 then 499 the status is still 1, and for 500 then 500 it is still 0, so ordinary sends keep their result. For 500 then -101 the status becomes 0. The column already holds 0 and 1, and I do not want a third value, since reports or saved queries probably rely on those two. So 0 comes to mean that sending is not confirmed, which is the honest reading of a missing balance.

The gateway call itself has a related gap. If y.SendSMS throws, control leaves for the method's outer handler and SMSHistoryInsert is never reached. The error goes to the log, but someone looking at the history finds no trace that a message was attempted. I catch the exception around that one call, log it in the way the class already does, and put the exception's message where the gateway's result string normally goes.

After such a failure I still let the balance comparison run instead of forcing the status to 0. A call can time out on our side after the gateway has accepted the message, and then the drop in balance is the only evidence that it went out. The price is one more web request when the gateway is down, so a user may wait longer before the form returns. I accept that, because failed calls should be rare and a wrong status is harder to put right later.

The comparison is only as good as the numbers fed into it, and this is where the credit parsing comes in. The branch that looks for "logonyes||" adds 10 to the result of IndexOf without asking whether anything was found. When the marker is absent, IndexOf gives -1 and the start becomes 9. A reply such as "logonno||12" has exactly nine characters before the 12, so the present code returns a credit of 12 from a reply that never confirmed the logon.

In that branch I check the position first and throw a FormatException when the marker is missing. The surrounding catch already turns any exception into a log entry and -101, so the caller meets the failure value it knows, and the log now says what was wrong with the reply. For "logonyes||250" nothing changes: the text after the marker is "250" and goes through Convert.ToInt64 as before.

The last branch, which reads "Limit" and "Used", is more fragile. It assumes exactly two characters between label and figure, then a space after the figure, with one character before that space to drop. With "Limit: 1000, Used: 200, " this works and gives 800. With "Limit: 1000, Used: 200" there is no space after the used figure, the computed length is negative, Substring throws, and a healthy account reports -101.

A reply ending in a space but no comma is worse, because it fails silently. For "Limit: 1000, Used: 200 " the used figure starts at index 19 and the space is at 22, so the length is 22 - 19 - 1 = 2 and the code reads "20". The result is 980 instead of 800. And if "Limit" is absent altogether, the read begins at index 6 of whatever came back, and checknullint probably turns non-numeric text into 0 without complaint.

I could patch the arithmetic with special cases for the end of the string and for the comma, but that repeats the same reasoning for two labels. One small private method, ReadCreditFigure, serves both. It finds the label, steps over colons, equals signs and white space, takes the run of digits with any commas and points, and trims the punctuation left at the end. All three replies above then give 1000 and 200, so the credit is 800 each time.

Some choices inside that method are deliberate. It does not skip arbitrary text to reach a digit, because in "Limit: none, Used: 200" that would take 200 as the limit; here it finds no figure after "Limit" and throws. It accepts a leading minus sign so that a negative figure does not turn positive. It parses with the invariant culture, so "1,000" is a thousand whatever the regional settings of the workstation, and that is the reason for the System.Globalization import. A fractional figure counts by its whole part.

Since -101 now has meaning in two places, I give it a name, CreditNotRead, and keep the value. ManualSMS returns GetSMSCredit directly, so the number is something other code receives and it must not move. A reply that used to produce an invented balance now produces -101 there too, which is the intended difference. The new method lets its exception travel up to GetSMSCredit, so the file's opening remark that each method catches its own errors needs an exception written into it.

Two things still have to be checked outside this logic. The ResultMessage column has to be wide enough for a typical exception message; if it is not, the insert will probably fail and leave only a log entry, which is no worse than today. Any screen that presents the history should also be content with a row whose result text is an error rather than a gateway answer. SendSMS keeps its signature, so the gate-pass code that calls it directly with its own SMS type needs no change.

Tests should pin the credit figure for the three "Limit" replies at 800, -101 when either label or the "logonyes||" marker is missing, and 250 for "logonyes||250". For the history they should cover a balance going from 500 to 499, from 500 to 500 and from 500 to an unreadable reply, expecting 1, 0 and 0. A gateway stub that throws should leave one row with the exception's message in it, and a stub that throws after the balance has dropped should leave that row with status 1.

@@ -7,7 +7,8 @@
  * GetSMSCredit, escapes the text with checkSymbol, calls the gateway and then writes a row through
  * SMSHistoryInsert. The "vender" app setting decides both how the credit response is parsed and
  * how the text is escaped. Each method wraps its body in a try/catch and logs or returns a
- * fallback instead of rethrowing.
+ * fallback instead of rethrowing, except ReadCreditFigure, whose exceptions are caught by
+ * GetSMSCredit.
  */
 using System;
 //Unicode/Sulekh Library
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 using System.Data;
 using Brimeria.VidyalayaWinFramework;
@@ -41,6 +43,10 @@
         /// state reaches exactly the first non-Z key that follows.
         /// </summary>
         public static bool ZBool = false;
+        /// <summary>
+        /// Returned by GetSMSCredit in place of a balance when the credit could not be read.
+        /// </summary>
+        private const long CreditNotRead = -101;
         /// <summary>
         /// This function is used to get whether sms is enable for particnular Department
         /// </summary>
@@ -262,17 +268,29 @@
                     if (xdt.Rows.Count > 0)
                     {
                         ds1.Tables.Add(xdt);
-                        resultstring = y.SendSMS(ds1, LoginId, LoginPassword, LoginSenderId);
+                        try
+                        {
+                            resultstring = y.SendSMS(ds1, LoginId, LoginPassword, LoginSenderId);
+                        }
+                        catch (Exception exSend)
+                        {
+                            // The attempt still gets its history row, with the error text in place
+                            // of the gateway's result string.
+                            AuditHelperObj.ErrorLog("SMS.cs", System.Reflection.MethodInfo.GetCurrentMethod().ToString(), exSend, false);
+                            resultstring = exSend.Message;
+                        }
                     }
 
-                    // Status comes from whether the balance dropped: 500 before and 499 after
-                    // gives a difference of 1 and status 1, an unchanged balance gives status 0,
-                    // and a failed second lookup returning -101 gives 500 + 101 = 601 and so
-                    // status 1.
-                    if (CommonObj.checknullBigint(xSMSCredit) - GetSMSCredit() < 1)
+                    // Status comes from whether the balance is known to have dropped: 500 before
+                    // and 499 after gives status 1, while an unchanged balance or a second lookup
+                    // that could not be read gives status 0. The balance is also compared after a
+                    // failed call, because the gateway may have accepted the message before the
+                    // call broke off.
+                    long xCreditAfter = GetSMSCredit();
+                    if (xCreditAfter != CreditNotRead && xCreditAfter < xSMSCredit)
+                        SMSStatus = 1;
+                    else
                         SMSStatus = 0;
-                    else
-                        SMSStatus = 1;
                     // The history Id comes from GetMaxId inside SMSHistoryInsert, separately from
                     // the MsgID computed above.
                     SMSHistoryInsert(strSMSMsg, strMobileNo, xSid, xGrno, SMStype, SMSStatus, resultstring);
@@ -383,10 +401,15 @@
                 }
                 else if (System.Configuration.ConfigurationManager.AppSettings["vender"].Equals("mobi"))
                 {
+                    // A reply without "logonyes||" holds no balance, whatever digits it contains,
+                    // so it ends in the catch below and -101 is returned.
+                    int index1 = CreditValue.IndexOf("logonyes||", StringComparison.Ordinal);
+                    if (index1 < 0)
+                        throw new FormatException("The credit response has no \"logonyes||\" marker.");
+
                     // 10 is the length of "logonyes||"; all text after it must be a plain integer,
                     // or Convert.ToInt64 throws and -101 is returned.
-                    int index1 = CreditValue.IndexOf("logonyes||") + 10;
-                    string strBalance = CreditValue.Substring(index1);
+                    string strBalance = CreditValue.Substring(index1 + 10);
                     return Convert.ToInt64(strBalance);
                 }
                 else if (System.Configuration.ConfigurationManager.AppSettings["vender"].Equals("mobiui"))
@@ -399,28 +422,59 @@
                 }
                 else
                 {
-                    // The limit starts 7 characters after "Limit" and the used count 6 after
-                    // "Used", each ending one character before the next space. Example: for
-                    // "Limit: 1000, Used: 200, " the limit runs from index 7 to the space at 12,
-                    // length 12 - 7 - 1 = 4, giving "1000"; the used value gives "200", and the
-                    // result is 800.
-                    int intlimitfrom = CreditValue.IndexOf("Limit") + 7;
-                    int intlimitTo = CreditValue.IndexOf(" ", intlimitfrom) - intlimitfrom - 1;
-
-                    int intusedfrom = CreditValue.IndexOf("Used") + 6;
-                    int intusedTo = CreditValue.IndexOf(" ", intusedfrom) - intusedfrom - 1;
-
-                    string strLimitValue = CreditValue.Substring(intlimitfrom, intlimitTo);
-                    string strUsedValue = CreditValue.Substring(intusedfrom, intusedTo);
-                    return CommonObj.checknullint(strLimitValue) - CommonObj.checknullint(strUsedValue);
+                    // Both figures must be present. Example: "Limit: 1000, Used: 200" gives
+                    // 1000 - 200 = 800, with or without a comma or a space at the end.
+                    long xLimit = ReadCreditFigure(CreditValue, "Limit");
+                    long xUsed = ReadCreditFigure(CreditValue, "Used");
+                    return xLimit - xUsed;
                 }
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog("SMS.cs", System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex, false);
-                // -101 is below zero, so SendSMS's credit check fails and nothing is sent.
-                return -101;
-            }
+                // CreditNotRead is below zero, so SendSMS's credit check fails and nothing is sent.
+                return CreditNotRead;
+            }
+        }
+
+        /// <summary>
+        /// This function is used to read the figure that follows a label in the credit response.
+        /// </summary>
+        /// <param name="response">credit response text</param>
+        /// <param name="label">label in front of the figure</param>
+        private static long ReadCreditFigure(string response, string label)
+        {
+            // Throws when the label or its figure is missing, so that GetSMSCredit reports the
+            // credit as not read instead of working with a wrong number.
+            int labelAt = response.IndexOf(label, StringComparison.Ordinal);
+            if (labelAt < 0)
+                throw new FormatException("The credit response has no \"" + label + "\" label.");
+
+            // Only separators are skipped; other text after the label means there is no figure.
+            int start = labelAt + label.Length;
+            while (start < response.Length
+                && (response[start] == ':' || response[start] == '=' || char.IsWhiteSpace(response[start])))
+            {
+                start++;
+            }
+
+            int end = start;
+            if (end < response.Length && response[end] == '-')
+                end++;
+            while (end < response.Length
+                && ((response[end] >= '0' && response[end] <= '9') || response[end] == ',' || response[end] == '.'))
+            {
+                end++;
+            }
+
+            // A comma or point at the end belongs to the sentence, not to the figure.
+            string figure = response.Substring(start, end - start).TrimEnd(',', '.');
+            decimal value;
+            if (!decimal.TryParse(figure, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("The credit response has no figure after \"" + label + "\".");
+
+            // Only whole credits count, so any fraction is cut off.
+            return decimal.ToInt64(value);
         }
 
         /// <summary>
